In the clan perks module, the list of grades a pack has and the grade the clan has reached are both spelled out as long raw data lookups wherever they are needed. The rules for granting a grade and for a finished pack are hard to read, and the copies could drift apart. Make those rules readable at a glance, with no change in results, errors or stored data.

Two questions matter in this code: which grades the definitions give a pack, and how far the clan has got in it. Both addGrade and isComplete answer them inline. The grades come from a cast around context.defs._get with a five-part path, written identically in both methods. The reached grade comes from toInt around context.storage._get with a four-part path and a default of -1, again written twice. The comparison that carries the actual rule sits at the far end of a long line, and nothing says what the -1 stands for.

I want each question to have one named answer: getGrades for the definition side and getResearchedGradeIndex for the clan's side. The rules then read as a grade index compared with the researched one, and the researched one compared with the last index. Keeping the path in a local variable inside addGrade would shorten that method, but it would leave the duplicate in isComplete. It would also hand one path value to both _get and _set, and I would first have to check that neither of them alters it. Small methods avoid that question, because every call still builds its own path. I make them private, since they only serve this class and need not widen what other modules can call.

Taking a pack with three grades and a stored index of 1, addGrade with 2 passes the range check, finds 2 greater than 1 and writes 2. With 1 it writes nothing, and with 3 it throws the existing error. isComplete compares 1 with 2 and returns false, then returns true once 2 is stored. With the named methods the same values reach the same comparisons, so each of these outcomes is identical.

The edges need the same care. When a pack has no grades entry, addGrade must still throw and isComplete must still return false, so getGrades passes null through and both null checks stay where they are. The order in isComplete matters too: the null check comes first, so storage is still not read for an unknown pack. When nothing is stored, toInt presumably falls back to its second argument, so index 0 counts as progress over -1. An empty grades list gives a last index of -1, which makes such a pack complete from the start; that is today's result and I keep it. The default of -1 now stands in one place, with a comment saying what it means.

The write in addGrade keeps its own path, because it is the only write there and the stored layout must not move. Modules builds this class with just a context and holds it as clanPerks, so that code needs nothing new. A test should pin down the grant that raises the index, the repeated or lower grant that leaves storage alone, the error for an index equal to the grade count, and isComplete for a missing pack, an untouched pack and a pack at its last grade.

@@ -15,12 +15,12 @@
 		public global::evtedor.Context context;
 		
 		public virtual void addGrade(string treeId, string packId, int gradeIndex) {
-			global::haxe.root.Array grades = (global::haxe.root.Array) this.context.defs._get(path("clanPerksTrees", treeId, "packs", packId, "grades"));
+			global::haxe.root.Array grades = this.getGrades(treeId, packId);
 			if (grades == null || gradeIndex < 0 || gradeIndex >= grades.length) {
 				throw error("Нет уровня " + gradeIndex + " у перка " + treeId + "." + packId);
 			}
 			
-			if (gradeIndex > toInt(this.context.storage._get(path("self", "clanPerksTrees", treeId, packId)), -1)) {
+			if (gradeIndex > this.getResearchedGradeIndex(treeId, packId)) {
 				this.context.storage._set(path("self", "clanPerksTrees", treeId, packId), gradeIndex);
 			}
 		}
@@ -54,8 +54,25 @@
 		
 		
 		public virtual bool isComplete(string treeId, string packId) {
-			global::haxe.root.Array grades = (global::haxe.root.Array) this.context.defs._get(path("clanPerksTrees", treeId, "packs", packId, "grades"));
-			return grades != null && toInt(this.context.storage._get(path("self", "clanPerksTrees", treeId, packId)), -1) >= grades.length - 1;
+			global::haxe.root.Array grades = this.getGrades(treeId, packId);
+			return grades != null && this.getResearchedGradeIndex(treeId, packId) >= grades.length - 1;
+		}
+		
+		
+		/// <summary>
+		/// The grades the defs give the pack, or null when there is no such pack.
+		/// </summary>
+		private global::haxe.root.Array getGrades(string treeId, string packId) {
+			return (global::haxe.root.Array) this.context.defs._get(path("clanPerksTrees", treeId, "packs", packId, "grades"));
+		}
+		
+		
+		/// <summary>
+		/// The last grade index the clan has reached in the pack, or -1 while it has none, so
+		/// that the first grade (index 0) already counts as progress.
+		/// </summary>
+		private int getResearchedGradeIndex(string treeId, string packId) {
+			return toInt(this.context.storage._get(path("self", "clanPerksTrees", treeId, packId)), -1);
 		}
 	}
 }
